Playlists saved with schema 1.0.0 lose their slide duration when it is written as text. A file with "00:00:08", the usual text form of a TimeSpan, or a quoted "8" silently converts to five seconds. Inside the object form, a quoted TotalSeconds or Ticks value is worse: the conversion fails with an exception.

Please make the conversion honour durations given as text, both as the whole value and inside the object, with a plain quoted number meaning seconds. Anything that still can't be understood, null members included, should give the documented five seconds and not an error. Files that convert correctly today must give the same result.

SlideDuration is held as a raw JsonElement, so any JSON value gets through deserialisation and the decision about its meaning falls entirely to ReadSlideDurationSeconds. That method branches on two kinds only, Object and Number. A JSON string matches neither, so it drops to the last return and becomes 5.0. The user's chosen duration is gone and nothing signals it.

Text is not an exotic shape here. The comment on the property says 1.0.0 files hold a TimeSpan as an object with Ticks, Days and so on, but current runtimes serialise the same type as a string such as "00:00:08". A file that has passed through another tool, or been edited by hand, probably ends up with that form or with a quoted number. The value is perfectly readable, so falling back to the default is the wrong answer.

The object branch has a sharper problem. TryGetDouble and TryGetInt64 on a JsonElement return false only when a JSON number doesn't fit; if the element is not a number at all they throw InvalidOperationException. So {"TotalSeconds":"8"} raises out of the conversion, and so does {"Ticks":null}. The summary promises that an unreadable value gives 5 seconds, and that isn't true for these inputs. Since I need to look at the kind of each member anyway in order to accept text, the same check settles this too.

I want one reader for seconds and one for ticks, each taking a JsonElement and reporting success as a bool. TryReadSeconds serves both the bare value and TotalSeconds, so the two places can't drift apart in what they accept. Adding a third branch for strings next to the existing two would be shorter, but it would leave the quoted members throwing. A custom JsonConverter on the property is another option, yet it would change the property's type, and the raw element is a deliberate choice for this legacy shape.

The order of attempts inside the text case matters. TimeSpan parsing reads a lone "8" as eight days, which would give 691200 seconds. So a plain number is tried first and taken as seconds, matching what an unquoted 8 already means, and only then the clock form. For that I use the constant format "c" with the invariant culture, since a playlist must not convert differently on a machine with another regional setting. A consequence worth knowing is that "1:30" means one hour and thirty minutes, 5400 seconds, because that is how the format defines two parts.

Number parsing also accepts words like "Infinity" and "NaN", and very large exponents in text overflow to infinity. An infinite slide duration is useless, so numeric text that isn't finite counts as unreadable. I apply that only to text; JSON numbers keep going through TryGetDouble exactly as they do now. Zero and negative results need nothing new, because the existing greater-than-zero checks stay at each return, so "-8" and "00:00:00" both give 5.0.

Taking some values through: the bare string "00:00:08" gives 5.0 today and will give 8.0, and "8" likewise moves from 5.0 to 8.0. {"Ticks":"80000000"} throws today; it will parse to 80000000, divide by 10,000,000 and give 8.0. {"Ticks":50000000} still gives 5.0 by the same division, and an unquoted 8 still gives 8.0. An absent property has kind Undefined, which the seconds reader rejects, so it reaches the default as before.

Precedence between the members is unchanged: TotalSeconds is consulted first, and a readable but non-positive value there still yields the default without looking at Ticks. What is new is that an unusable TotalSeconds, such as null or "abc", no longer ends the conversion, so Ticks gets its turn. {"TotalSeconds":null,"Ticks":80000000} therefore gives 8.0, which seems the most faithful reading of such a file. The comments on the property and on the method have to mention text, or they would describe only part of what is accepted.

The playlist service reads this class from disk, and it needs no change because the property keeps its type and the conversion keeps its signature. The playlist tests already deserialise a SlideDuration fragment and compare the converted seconds, so new cases fit there as extra pairs: clock text, clock text with days, quoted seconds, quoted TotalSeconds and Ticks, "Infinity", nonsense text, and null members with and without a usable Ticks beside them. The quoted "8" is the most valuable of these, since it pins the order that keeps it from turning into days.

@@ -5,7 +5,9 @@
  * with the current version number. MediaNotesList has no counterpart here, so in the converted
  * object it starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +21,8 @@
     public string MediaListFileVersionNumber { get; set; } = string.Empty;
     public string MediaListFilePath { get; set; } = string.Empty;
 
-    // Stored as an object ({"Ticks":50000000,"Days":0,...}) in 1.0.0 files.
+    // Stored as an object ({"Ticks":50000000,"Days":0,...}) in 1.0.0 files. Text such as
+    // "00:00:05" or "5" is understood as well.
     public JsonElement SlideDuration { get; set; }
 
     /// <summary>
@@ -51,9 +54,10 @@
     };
 
     /// <summary>
-    /// Accepts {"TotalSeconds":x} first, then {"Ticks":n}, then a bare number; a zero, negative,
-    /// missing or unreadable value gives 5 seconds. For example, Ticks 50000000 divided by
-    /// 10,000,000 gives 5.0, and Ticks 0 gives the 5.0 default too.
+    /// Accepts {"TotalSeconds":x} first, then {"Ticks":n}, then a bare number or text; the values
+    /// inside the object may be quoted too. A zero, negative, missing or unreadable value gives
+    /// 5 seconds. For example, Ticks 50000000 divided by 10,000,000 gives 5.0, the text "00:00:08"
+    /// gives 8.0, and Ticks 0 gives the 5.0 default.
     /// </summary>
     private double ReadSlideDurationSeconds()
     {
@@ -62,26 +66,64 @@
         if (SlideDuration.ValueKind == JsonValueKind.Object)
         {
             // {"TotalSeconds":5}
-            if (SlideDuration.TryGetProperty("TotalSeconds", out var ts) && ts.TryGetDouble(out var secs))
+            if (SlideDuration.TryGetProperty("TotalSeconds", out var ts) && TryReadSeconds(ts, out var secs))
                 return secs > 0 ? secs : defaultSeconds;
 
             // {"Ticks":50000000,...}
-            if (SlideDuration.TryGetProperty("Ticks", out var ticks) && ticks.TryGetInt64(out var t))
+            if (SlideDuration.TryGetProperty("Ticks", out var ticks) && TryReadTicks(ticks, out var t))
             {
                 const double ticksPerSecond = 10_000_000.0;
                 var seconds = t / ticksPerSecond;
                 return seconds > 0 ? seconds : defaultSeconds;
             }
         }
-        else if (SlideDuration.ValueKind == JsonValueKind.Number)
+        else if (TryReadSeconds(SlideDuration, out var numeric))
         {
-            // A raw number of seconds
-            if (SlideDuration.TryGetDouble(out var numeric))
-                return numeric > 0 ? numeric : defaultSeconds;
+            // A raw number of seconds, or text
+            return numeric > 0 ? numeric : defaultSeconds;
         }
 
         // This line is also reached when the property was absent, because an unset JsonElement has
         // kind Undefined.
         return defaultSeconds;
     }
+
+    /// <summary>
+    /// Reads seconds from a JSON number or from text. A plain number in text is tried before the
+    /// clock form, because TimeSpan would take "8" as eight days.
+    /// </summary>
+    private static bool TryReadSeconds(JsonElement value, out double seconds)
+    {
+        seconds = 0;
+
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetDouble(out seconds);
+
+        if (value.ValueKind != JsonValueKind.String)
+            return false;
+
+        // "8" or "8.5"; "Infinity" and "NaN" parse too but are no usable duration
+        var text = value.GetString();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return double.IsFinite(seconds);
+
+        // "00:00:08", or "1.00:00:00" with days
+        if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var span))
+            return false;
+
+        seconds = span.TotalSeconds;
+        return true;
+    }
+
+    /// <summary>Reads a tick count from a JSON number or from text holding a whole number.</summary>
+    private static bool TryReadTicks(JsonElement value, out long ticks)
+    {
+        ticks = 0;
+
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetInt64(out ticks);
+
+        return value.ValueKind == JsonValueKind.String
+            && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+    }
 }
